When a user clicks on a part of the register control, the control passes the click on as its own, but the position it reports is still relative to the part that was hit. Mouse down, move and up already report positions within the whole control, so one physical click gives a host two different locations. Click, double click, mouse click and mouse double click should all report mouse positions in the register control's own client area, matching the other mouse events. Clicks that carry no position should keep arriving as they do now.

The control forwards events from its children so that a host can treat it as one thing. For mouse down, move and up, each handler takes the child's location, goes through screen coordinates, converts back to this control's client area and raises its own event with fresh arguments. Control_MouseClick and Control_MouseDoubleClick skip all of that: they pass e straight to OnMouseClick and OnMouseDoubleClick, so X and Y still belong to the child that was hit.

The comment above the mouse down handler gives handy numbers: a press at (5, 2) in labelDescription, which sits at (0, 43), is forwarded as (5, 45). With the present lines the same gesture then raises MouseClick at (5, 2). A host that compares the two, hit-tests the click or opens a menu at the click position ends up 43 pixels too high. With the new lines MouseClick also reports (5, 45), and a mouse double click there does the same.

Click and DoubleClick have a quieter form of the same fault. Their signature only promises EventArgs, but when the mouse causes the event, Windows Forms passes a MouseEventArgs, and hosts commonly cast to it to get the position. Control_Click and Control_DoubleClick hand over that object unchanged, so the cast yields child coordinates. Fixing only the two handlers with a typed mouse argument would leave Click disagreeing with MouseClick for the same press, so I want all four to agree.

The conversion already exists three times, word for word, in the down, move and up handlers. Copying it four more times would invite the very omission that caused this, so I move it into one private method, ToOwnClientArea, and let every handler that forwards a position use it. It keeps the same two calls, PointToScreen on the sender and PointToClient on this control, and copies button, click count and wheel delta as before. Down, move and up therefore give the same results as today. Adding the child's Left and Top would be shorter, but it only works for direct children; the screen route also holds for a child nested inside another child.

For Click and DoubleClick the argument has to be tested first. If e is a MouseEventArgs it is converted; otherwise the same object is passed on untouched. A click raised in code with EventArgs.Empty therefore still reaches the host as EventArgs.Empty, with no invented position. I prefer that to building a mouse argument from the current cursor, which would claim a location that the click never had.

The conversion needs a live window handle on both sides, and the click handlers now depend on that too. If a host disposes the control inside its Click handler, the following MouseClick would meet a disposed child. The mouse up handler already converts in the same way and fires after those events in Windows Forms, so I don't think this opens a new kind of exposure, and I leave it without a special guard.

Callers will notice the different numbers, and that is the purpose. GSRegisterControl derives from RegisterControl, so clicks forwarded through these handlers are corrected there as well. A host that already adds the child's offset to click positions itself would now add it twice; that is probably rare, but it is worth a search through the code that handles these events. A click on a child at the control's top left corner reports the same location as before, which may explain how the mismatch can go unnoticed.

A test should raise a click on a child that sits away from the origin and check that Click, DoubleClick, MouseClick and MouseDoubleClick all report the converted point, with button, click count and delta unchanged. It should compare that point with the one MouseDown gives for the same child location, so the two cannot drift apart again. One more case should send a plain EventArgs through the click path and assert that the very same object comes out.

@@ -355,22 +355,33 @@
 
         private void Control_Click(object sender, EventArgs e)
         {
-            this.OnClick(e);
+            // A click made with the mouse carries MouseEventArgs, whose position must be converted;
+            // a plain EventArgs has no position and is passed on as it is.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null)
+                this.OnClick(ToOwnClientArea(sender, mouseArgs));
+            else
+                this.OnClick(e);
         }
 
         private void Control_DoubleClick(object sender, EventArgs e)
         {
-            this.OnDoubleClick(e);
+            // Same rule as in Control_Click.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null)
+                this.OnDoubleClick(ToOwnClientArea(sender, mouseArgs));
+            else
+                this.OnDoubleClick(e);
         }
 
         private void Control_MouseClick(object sender, MouseEventArgs e)
         {
-            this.OnMouseClick(e);
+            this.OnMouseClick(ToOwnClientArea(sender, e));
         }
 
         private void Control_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            this.OnMouseDoubleClick(e);
+            this.OnMouseDoubleClick(ToOwnClientArea(sender, e));
         }
 
         private void Control_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -398,29 +409,26 @@
         /// converts them to this control's client area. A press at (5, 2) in labelDescription,
         /// which sits at (0, 43), is forwarded as (5, 45).
         /// </summary>
-        private void Control_MouseDown(object sender, MouseEventArgs e)
-        {
-
+        private MouseEventArgs ToOwnClientArea(object sender, MouseEventArgs e)
+        {
             Point pt = (sender as Control).PointToScreen(e.Location);
             pt = this.PointToClient(pt);
-            MouseEventArgs args = new MouseEventArgs(e.Button, e.Clicks, pt.X, pt.Y, e.Delta);
-            this.OnMouseDown(args);
+            return new MouseEventArgs(e.Button, e.Clicks, pt.X, pt.Y, e.Delta);
+        }
+
+        private void Control_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.OnMouseDown(ToOwnClientArea(sender, e));
         }
 
         private void Control_MouseMove(object sender, MouseEventArgs e)
         {
-            Point pt = (sender as Control).PointToScreen(e.Location);
-            pt = this.PointToClient(pt);
-            MouseEventArgs args = new MouseEventArgs(e.Button, e.Clicks, pt.X, pt.Y, e.Delta);
-            this.OnMouseMove(args);
+            this.OnMouseMove(ToOwnClientArea(sender, e));
         }
 
         private void Control_MouseUp(object sender, MouseEventArgs e)
         {
-            Point pt = (sender as Control).PointToScreen(e.Location);
-            pt = this.PointToClient(pt);
-            MouseEventArgs args = new MouseEventArgs(e.Button, e.Clicks, pt.X, pt.Y, e.Delta);
-            this.OnMouseUp(args);
+            this.OnMouseUp(ToOwnClientArea(sender, e));
         }
 
         public System.Xml.XmlElement SaveToXml(System.Xml.XmlDocument doc)
